While the next scene loads in the background, the loading screen gives no sign of how far along the load is, so a slow load looks like a hang. Let a loading screen optionally show a bar filling up as the load advances. Setups without a bar must behave as today.

LoadNewScene already holds the AsyncOperation and wakes once per frame, but the loop only asks whether isDone is true and then yields. The operation also carries a progress value, and nothing in the loop reads it. That is why a load of several seconds looks the same at its start and near its end. The polling loop is the natural place to publish that value, because it already runs at the right rate and stops at the right moment.

I want an optional public Image next to loadingScreen and continueTextField, driven through fillAmount. Image comes from the same UI library as the Text field, so it needs no new import. A Slider would also work, but it brings handle and interaction behaviour that a passive indicator does not need. The program builds this component in code and assigns its fields one by one without any bar, so an unset field has to mean that nothing extra happens. A null check inside the loop covers that, and it also covers a bar that is destroyed with the old scene because it was placed outside the loading screen.

The raw progress value is awkward to show directly. Unity reports the loading itself as 0 to 0.9 and keeps the rest for activation, so an unscaled bar would tend to stall just short of full and then jump. I divide by 0.9 and clamp. At a progress of 0.45 the screen shows nothing today; with a bar assigned it will be half full. At 0.9 the bar is full, and at 0.95 the quotient is about 1.06, which the clamp holds at 1.

The loop can exit without ever having seen the last value, so the bar is set to full once after it. The first pass runs before the first yield, so a bar saved as full in the editor is reset right away. A test should pin down three things: no bar assigned still completes the load, the fill never exceeds 1, and it is exactly 1 once the load is done. The Image has to be of the Filled type for fillAmount to be visible, which the field's comment should say.

@@ -22,6 +22,10 @@
 
     public GameObject loadingScreen;
     public Text continueTextField;
+
+    // Optional: an Image of type Filled that grows from empty to full while the scene loads. Place
+    // it inside loadingScreen so that it survives the scene change; leave it unset for no bar.
+    public Image progressBar;
 
     public float loadingTime;
     private bool loadScene;
@@ -109,7 +113,17 @@
 
         // Polls once per frame until the async load reports completion.
         while (!async.isDone) {
+            if (progressBar != null) {
+                // Unity reports loading as 0 to 0.9 and keeps the rest for scene activation, so
+                // the value is scaled to let the bar fill up completely.
+                progressBar.fillAmount = Mathf.Clamp01(async.progress / 0.9f);
+            }
             yield return null;
+        }
+
+        // The loop may end before it has seen the final progress value.
+        if (progressBar != null) {
+            progressBar.fillAmount = 1f;
         }
 
         native.transform.GetChild(0).gameObject.SetActive(true);
